Every timer entry carries a SynchByServer setting, and the boost timers turn it off, but the setting has no effect. Shield and boost countdowns always measure against the server clock each frame. When the server time is resynced or only advances in steps, the countdown jumps or stalls. Timers created with SynchByServer switched off should instead count down smoothly on the device's own elapsed time, starting from the server time at creation. Timers that keep the default should behave exactly as they do now.

Today `Init` turns `leftTime` into the end moment by passing it through `end_TimeChanged`. The shield and boost branches of `Update` then work out the remaining time by building `now` from `World.ServerTime` on every frame. The public field `SynchByServer` is set to true in the constructor and is never read anywhere in the class. So a timer built with the flag set to false still follows the server clock frame by frame, exactly like one built with the default.

Something sets this flag on purpose. The boost entries in the timers handler assign `SynchByServer = false` just before calling `Init`. The intent is clearly a countdown that does not depend on the live server clock, and right now that intent is silently ignored. `World.ServerTime` is probably refreshed from server messages, so it can jump when a resync arrives or sit still between updates. A boost countdown then skips seconds or freezes for a moment, which is what the flag was meant to avoid.

A local countdown needs a reference point. The natural one is the server time at the moment the timer is initialised, with real elapsed time added on top. I want to avoid `DateTime.Now` or `DateTime.UtcNow` as the local "now". `end` comes from `Utility.GetDateTimeFromUnixTime`, and I cannot rely on that helper returning a particular `DateTimeKind` or time zone. Comparing its result with a clock taken another way could be off by the zone offset. If I keep both `end` and the local `now` going through the same helper, they stay comparable by construction. The local `now` becomes `GetDateTimeFromUnixTime(startServerTime + elapsedSeconds)`.

For elapsed time I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Unlike `Time.time`, it ignores `Time.timeScale`, so a paused or slowed game does not stretch a real-world boost duration. The elapsed value is a float. I take the difference from the value recorded in `Init`, clamp it at zero with `Mathf.Max` to be safe, and cast it to `uint`. That truncates to whole seconds, which matches the second-resolution Unix timestamps the rest of the class uses.

I put the choice of clock into one private method, `GetNow`. The shield and boost branches both need it, and copying the condition into each `case` would add to the duplication those branches already have. With `SynchByServer` true, `GetNow` returns exactly the expression the branches use today, `Utility.GetDateTimeFromUnixTime((uint)World.ServerTime)`. Every default timer therefore keeps its present behaviour unchanged. Only the `DateTime now = ...` line changes in each branch. The label formatting, the `end < now` check and the call to `timersHandler.RemoveTimer(this)` all stay as they are.

In `Init` I record two new private fields before `end` is set: `localStartTime`, the server time cast to `uint` the same way the file already casts it, and `localStartRealtime`. I record them unconditionally rather than only when the flag is false. That costs nothing, and it keeps a timer correct even if a caller changes the flag after `Init`. The boost callers set the flag before calling `Init`, so they work either way. If `Init` is ever called again, the anchor is re-taken, which is what a re-initialised timer should do.

The shield timer also listens to `TimeChanged` and recomputes `end` when the character's shield time changes. That path is untouched. `end` is still absolute, and `GetNow` only decides where "now" comes from, so a shield with a local clock would still pick up new end times correctly. Shield timers keep the default `SynchByServer = true` anyway.

The clock entry (`ETimer.timetime`) and the default branch that reads from `World.Instance.TimerService` do not use `end` at all, so the flag does not apply to them. The clock shows `DateTime.Now` already. Routing it through server time for "synced" timers would change the default behaviour of every clock entry, which nobody asked for. I document on the field that the flag only affects shield and boost countdowns. I also fix the header comment, which currently says the label is always rebuilt from server time or the timer service.

An example with the flag off: `Init` runs when `World.ServerTime` is 1,000,000 and `leftTime` is 1,000,600. After 90.7 real seconds, the local path computes 1,000,000 + 90 = 1,000,090, leaves 510 seconds, and shows 00:08:30. Suppose a resync has meanwhile moved `World.ServerTime` to 1,000,120. The present code shows 00:08:00 at that frame, a thirty-second jump. The new code keeps showing 00:08:30 and carries on smoothly. With the flag on, both versions show 00:08:00, because `GetNow` returns the same expression as before.

Removal at expiry works exactly as now. In the example, the local path reaches an `end < now` moment once 601 whole real seconds have passed. `now` becomes 1,000,601, which is later than 1,000,600, so `RemoveTimer` is called. Just before that, at 600 seconds, the label reads 00:00:00, as it does today when server time hits the end second. Any brief negative display on the removal frame is also unchanged.

One trade-off: a local countdown ignores genuine corrections from the server. If the device clock speed drifts, or the process is suspended in a way that stops `realtimeSinceStartup`, the boost display can drift from the server's idea of expiry. That is the meaning the flag asks for. Expiry on the server side is decided elsewhere, and the UI timer is only a display.

A test should pin down the following. With `SynchByServer` true, the label and removal follow `World.ServerTime` exactly as before. With it false, changing `World.ServerTime` after `Init` does not alter the label, while advancing real time does. A timer whose end is already in the past at `Init` should be removed on its first `Update` under either setting.

@@ -4,6 +4,9 @@
  * moment. Shield timers also listen to the character's TimeChanged event and unsubscribe when
  * destroyed. Each frame the label is rebuilt from server time or the timer service, and once the
  * entry has expired it asks its owning TimersHandler to remove it.
+ * Shield and boost countdowns measure against the live server time while SynchByServer is set;
+ * with it cleared they count down locally from the server time captured in Init plus the real
+ * seconds elapsed since then, so server resyncs do not make the display jump.
  */
 using System;
 using UnityEngine;
@@ -15,9 +18,18 @@
 
     public ETimer timerType;
     public int leftTime;
+    /// <summary>
+    /// When true (the default) shield and boost countdowns read World.ServerTime every frame.
+    /// When false they count down on the device's real elapsed time from the moment of Init.
+    /// Other timer types ignore this flag.
+    /// </summary>
     public bool SynchByServer;
 
    private DateTime end;
+
+    // Server time and realtime captured in Init; used as the anchor for local countdowns.
+    private uint localStartTime;
+    private float localStartRealtime;
 
     public TimersHandler timersHandler;
 
@@ -28,6 +40,8 @@
 
     internal void Init()
     {
+        localStartTime = (uint)World.ServerTime;
+        localStartRealtime = Time.realtimeSinceStartup;
 
         // The event handler is reused to set end, with the timestamp passed as the sender and the
         // event arguments left null.
@@ -59,13 +73,29 @@
         end = Utility.GetDateTimeFromUnixTime(newTime);
     }
 
+    /// <summary>
+    /// The moment countdowns are measured against: the live server time when SynchByServer is
+    /// set, otherwise the server time captured in Init advanced by the real seconds since then.
+    /// Both go through the same conversion as end, so they stay comparable.
+    /// </summary>
+    private DateTime GetNow()
+    {
+        if (SynchByServer)
+        {
+            return Utility.GetDateTimeFromUnixTime((uint)World.ServerTime);
+        }
+
+        uint elapsed = (uint)Mathf.Max(0f, Time.realtimeSinceStartup - localStartRealtime);
+        return Utility.GetDateTimeFromUnixTime(localStartTime + elapsed);
+    }
+
     private void Update()
     {
         switch (timerType)
         {
             case ETimer.shield_effect:
                 {
-                    DateTime now = Utility.GetDateTimeFromUnixTime((uint)World.ServerTime);
+                    DateTime now = GetNow();
                     TimeSpan leftTime = end - now;
                     // Hours come from TotalHours, so durations longer than a day do not wrap: 27 h
                     // 5 min 9 s shows as 27:05:09.
@@ -79,7 +109,7 @@
                 }
             case ETimer.boost:
                 {
-                    DateTime now = Utility.GetDateTimeFromUnixTime((uint)World.ServerTime);
+                    DateTime now = GetNow();
                     TimeSpan leftTime = end - now;
                     label.text = ((int)leftTime.TotalHours).ToString().PadLeft(2, '0') + ":" + leftTime.Minutes.ToString().PadLeft(2, '0') + ":" + leftTime.Seconds.ToString().PadLeft(2, '0');
                     if (end < now)
